When a user rule that plays a sound matches many messages at once, the sound is requested again for every single message. Archiving forty matching messages, or one periodic pass over a full Inbox, sets off a burst of the same sound. A sound requested by a rule should be heard once per file for each periodic pass, each group of archived messages and each group of sent messages, while different sounds are all still heard. Sent mail also tries to play a file that no longer exists; it should skip it silently, as periodic and archive processing already do.

The three places that play rule sounds directly are periodic processing, archive processing and sent processing. Each walks filterArgs.ActionsToProcess for the current message and calls interactionController.PlaySoundFile for the PlaySoundAction results it finds. That walk sits inside the loop over messages, and nothing remembers what has been played for the previous message. The number of playback requests therefore grows with the number of matching messages, although the user hears one event: a pass, an archive operation, or a send.

The periodic case is the worst. ProcessInboxFolder visits every message in the view, so a rule that matches a broad part of the Inbox asks for its sound once for every match. With a per-account scope the same rule can then go on to the next account's Inbox and do it again, and with the AllAccounts scope the whole global Inbox goes through one loop. A reminder sound turns into a long run of overlapping or queued playback, depending on how the interaction controller handles it, which I would have to check.

The sent handler has a second defect in the same few lines. The periodic and archive loops test File.Exists before playing, but the sent loop passes playSoundAction.Filename straight through, and its comment says as much. A rule pointing at a sound file that has since been moved is quiet when it fires on archived mail and reaches the player when it fires on sent mail. What the player does with a missing path is probably an error or a system beep. Neither is useful, and an exception there would leave later items in e.Items without their Action being set.

Both problems come from the same cause: the decision to play is written three times, at message level, with no notion of the batch. I want one private method, PlayRuleSounds, that takes the filter arguments and a set of files already played, and I want each batch to own that set. The method plays a file only if it exists and only if adding it to the set succeeds. The three loops then shrink to one call each, and the missing check on the sent side disappears as a separate concern.

The scope of the set matters most. For archive and sent mail it is natural to create it in the event handler, just before the loop over e.Items, so that one event is one batch. For periodic processing I create it in ProcessInboxesPeriodically and hand it to ProcessInboxFolder as a parameter. Creating it inside ProcessInboxFolder would need fewer changes, but a rule spanning three accounts would still sound three times in a single pass, which is the same complaint on a smaller scale.

I do not want the set to be a field on the manager. A field would need clearing at the right moment, and the periodic work runs on a timer thread while archive and sent events probably arrive on other threads, so it would need locking as well. A local set needs neither. It is used by one call chain, it dies with the batch, and the next pass or the next event starts with an empty one. That also means a rule that should sound again on a later pass still does.

Another option is to gather all files first and play them after the loop. That would also give one request per file, but it moves the sound to the end of a possibly long Inbox scan, and if a message throws partway through, the sounds for messages already processed are lost. Playing on the first match keeps the first request for each file exactly where it happens today, right after the delete handling for that message, and only drops the repeats.

Take an archive event with forty messages, all matched by a rule that plays ding.wav, and assume the file exists. Under the present lines the inner loop runs for each message and PlaySoundFile is called forty times. Under the new lines the first message adds ding.wav to the set and plays it; for the remaining thirty-nine, Add returns false and nothing is requested. The delete handling and the trace output around the call run forty times in both versions.

Now take two sent messages, where the first gets ding.wav and the second gets ding.wav followed by chime.wav. Today the requests are ding, ding, chime. Afterwards they are ding, chime, in that order. If chime.wav has been deleted from disk, today the player still receives its path; afterwards the only request is ding. So distinct sounds survive and keep their first-seen order, and only repeats and missing files go away.

The order of the two conditions is deliberate. File.Exists comes before Add, so a missing file is never marked as played; if it turns up while a long periodic pass is still running, a later match can play it. The price is a file system check on every match, which the periodic and archive loops already pay today. For sent mail it is new, but it only happens when a rule actually requested a sound, so the cost is negligible.

The set uses the default string comparison, so the same file written with different casing in two rules counts as two sounds. I accept that. Ignoring case would be wrong on a case-sensitive file system, where two such names can be separate files, and the worst outcome of the strict comparison is one additional playback. Resolving full paths to catch relative spellings would be more machinery than this problem deserves.

One message can carry the same PlaySoundAction file twice, for instance when two rules both match it. Today the periodic and archive loops play it twice for that one message. With the set shared across the batch, this is covered without special handling, because the second action meets the same set as the first. That follows from checking per file rather than per message.

The surrounding comments need to follow. The comment on interactionController should mention the limit, and the periodic comment stating when a sound plays should now point at the shared rule. ProcessInboxFolder gains a parameter and deserves a description of it, since a future caller has to know that one set spans the pass. That method is private, so its signature can change without affecting anyone else, and the constructor and the events stay as they are.

A test should use a recording interaction controller and a rule manager that yields chosen actions. I would pin down that many archived messages with one existing file give exactly one request, that two different files both play in first-match order, and that a sent message naming a missing file gives none. Two successive archive events should each produce their own request, which proves the memory does not leak between batches. A periodic pass over two account inboxes should give one request in total, and deletions should still be applied to every message in all these cases.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// Plays the sound files named by PlaySoundAction results of periodic, archive and sent
-		/// processing.
+		/// processing. All three go through PlayRuleSounds, which requests each existing file at
+		/// most once per batch.
 		/// </summary>
 		private readonly IInteractionController interactionController;
 
@@ -200,6 +201,10 @@
 			}
 
 			bool trace = TraceSwitches.FiltersTrace.TraceInfo;
+			// One set for the whole pass, so that a rule matching messages in the inboxes of several
+			// accounts is still heard only once.
+			HashSet<string> playedSoundFiles = new HashSet<string>();
+
 			// For AllAccounts the global Inbox is processed once instead of each account's Inbox;
 			// if no global Inbox exists, nothing is processed.
 			if (scope == PeriodicProcessingScope.AllAccounts)
@@ -212,7 +217,7 @@
 				{
 					Trace.WriteLine("Periodic filter - processing all inboxes");
 				}
-				ProcessInboxFolder(globalInboxFolder!);
+				ProcessInboxFolder(globalInboxFolder!, playedSoundFiles);
 				return;
 			}
 
@@ -227,7 +232,7 @@
 					{
 						Trace.WriteLine("Periodic filter - processing inbox of account " + accountId);
 					}
-					ProcessInboxFolder(inboxFolder);
+					ProcessInboxFolder(inboxFolder, playedSoundFiles);
 				}
 			}
 		}
@@ -236,7 +241,11 @@
 		/// Evaluates the periodic user rules against all messages of
 		/// <paramref name="inboxFolder" />, sorted by received date.
 		/// </summary>
-		private void ProcessInboxFolder(Folder inboxFolder)
+		/// <param name="inboxFolder">The Inbox of one account or the global Inbox.</param>
+		/// <param name="playedSoundFiles">The sound files already played during the current
+		/// periodic pass. The same set is passed for every Inbox of the pass, and files played
+		/// here are added to it.</param>
+		private void ProcessInboxFolder(Folder inboxFolder, HashSet<string> playedSoundFiles)
 		{
 			// The view is built for background use, with a discarding dispatcher and no
 			// cancellation, and is disposed once all messages are visited.
@@ -265,14 +274,34 @@
 					}
 
 					// Only PlaySoundAction results are acted on here, and a sound plays only when
-					// its file exists.
-					foreach (ISieveAction sieveAction in filterArgs.ActionsToProcess)
-					{
-						if (sieveAction is PlaySoundAction playSoundAction && File.Exists(playSoundAction.Filename))
-						{
-							interactionController.PlaySoundFile(playSoundAction.Filename);
-						}
-					}
+					// its file exists and it has not been played earlier in this pass.
+					PlayRuleSounds(filterArgs, playedSoundFiles);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the sounds the user rules requested for one message. A rule that matches many
+		/// messages of a batch is heard once instead of once per message, while different sound
+		/// files are all played, in the order in which they are first requested.
+		/// </summary>
+		/// <param name="filterArgs">The event arguments after the rules have run on the
+		/// message.</param>
+		/// <param name="playedSoundFiles">The sound files already played for the current batch,
+		/// that is one periodic pass or one archived or sent event. Files played here are added
+		/// to it.</param>
+		private void PlayRuleSounds(MailFilterEventArgs filterArgs, HashSet<string> playedSoundFiles)
+		{
+			foreach (ISieveAction sieveAction in filterArgs.ActionsToProcess)
+			{
+				// The existence check comes first, so a missing file is never recorded as played.
+				// Add returns false for a file that an earlier message, or an earlier action of
+				// this message, has already played.
+				if (sieveAction is PlaySoundAction playSoundAction
+					&& File.Exists(playSoundAction.Filename)
+					&& playedSoundFiles.Add(playSoundAction.Filename))
+				{
+					interactionController.PlaySoundFile(playSoundAction.Filename);
 				}
 			}
 		}
@@ -285,6 +314,10 @@
 		private void AccountManager_ArchivedMessages(object? sender, Accounts.ItemWithAccountEventArgs<MailItem> e)
 		{
 			bool trace = TraceSwitches.FiltersTrace.TraceInfo;
+			// Shared by all items of the event, so that archiving many messages at once does not
+			// repeat the same sound for each of them.
+			HashSet<string> playedSoundFiles = new HashSet<string>();
+
 			// Each archived item is filtered on its own, with the item's current folder and the
 			// event's account.
 			foreach (MailItem item in e.Items)
@@ -310,13 +343,7 @@
 					item.Folder.MailItems.Remove(item);
 				}
 
-				foreach (ISieveAction sieveAction in filterArgs.ActionsToProcess)
-				{
-					if (sieveAction is PlaySoundAction playSoundAction && File.Exists(playSoundAction.Filename))
-					{
-						interactionController.PlaySoundFile(playSoundAction.Filename);
-					}
-				}
+				PlayRuleSounds(filterArgs, playedSoundFiles);
 				if (trace)
 				{
 					Trace.WriteLine($"Archive filter - Action: {filterArgs.Action}");
@@ -615,6 +642,10 @@
 					}
 				}
 			}
+
+			// Shared by all items of the event, so that sending several messages at once does not
+			// repeat the same sound for each of them.
+			HashSet<string> playedSoundFiles = new HashSet<string>();
 			foreach (MailItemActionPair itemAction in e.Items)
 			{
 				MailFilterEventArgs filterArgs = new MailFilterEventArgs(e.Account, targetFolder, itemAction.Item);
@@ -640,14 +671,8 @@
 					receiveAccount?.StoreMessageIdReplyNotificationSettings(itemAction.Item, null);
 				}
 
-				foreach (ISieveAction sieveAction in filterArgs.ActionsToProcess)
-				{
-					// Each PlaySoundAction plays its file name as given.
-					if (sieveAction is PlaySoundAction playSoundAction)
-					{
-						interactionController.PlaySoundFile(playSoundAction.Filename);
-					}
-				}
+				// As in periodic and archive processing, a sound whose file is missing is skipped.
+				PlayRuleSounds(filterArgs, playedSoundFiles);
 
 				// Local to the loop so that it reads the current item and the folder tag computed
 				// before the loop.
